A registration field carries ordinary allowed statuses and separate ones for when email confirmation is required, but it cannot say which set applies or whether its current statuses fit. Each caller has to work that out, and a status that stops being allowed when the confirmation setting changes can still be sent back. The field should answer both questions for a given setting, using the ordinary statuses where the confirmation ones are missing or empty. On request, it should move disallowed statuses to the first allowed one, leaving non-changeable fields alone. Existing members keep behaving as they do.

The field holds two registration and profile statuses that can change after construction, plus lists of allowed values that cannot. Some of those lists are ordinary and some are meant for the case where email confirmation is required. Today the class only hands the lists out through separate properties. Nothing in it connects the lists to each other, to the confirmation setting, or to the current statuses.

The gap matters because the knowledge then lives with the callers. ProfileFieldViewModel makes the choice itself: when confirmation is required and the registration confirmation list has entries, it takes both confirmation lists, otherwise both ordinary ones. That is a rule about this data, and any second consumer would have to write it again, perhaps slightly differently.

The second half of the gap shows in CreateTransport. It passes registrationStatus and profileStatus through PrepareGuid and sends them, whatever they are. If the confirmation setting changes and nobody touches the statuses, a value that the applicable list no longer contains goes back all the same. The view model may correct this on its own side, which is still to be checked, but the field offers no help with it.

I could put a check into the setters or into CreateTransport so that a bad status never leaves. I decide against both. The field does not know the confirmation setting, which arrives from outside, and a setter that throws or silently swaps a value would change what existing callers get. Explicit methods that take the setting as a bool keep everything in use today as it is. I also prefer a parameter to storing the setting in the field, because a stored copy could drift from the real one.

So I want three things. GetRegistrationStatusesRange and GetProfileStatusesRange return the applicable list for a given setting. IsRegistrationStatusAllowed and IsProfileStatusAllowed test the current value against it. FitStatuses moves a status that is not allowed to the first allowed one. All of them go through one private SelectRange, so the choice is made by a single expression and the answers cannot disagree.

The selection rule needs care in one corner. The view model lets the registration confirmation list decide for both kinds of status, so a filled registration list next to a missing profile list leaves it with no usable profile statuses. I let each list decide for itself: the confirmation list wins only when confirmation is required and that list is neither null nor empty, otherwise the ordinary list of the same kind applies. When both confirmation lists are filled, or both are absent, this gives the same lists as the view model's rule. In the mixed cases it differs, and anyone moving the view model onto the new methods should know that.

Take a changeable field with registration status A, ordinary registration statuses A, B, C and confirmation registration statuses C only. Its profile status is P, the ordinary profile statuses are P and Q, and the confirmation profile list is null. With confirmation required, CreateTransport at present sends A and P, although A is not in the confirmation list. With the new methods, IsRegistrationStatusAllowed(true) is false and IsProfileStatusAllowed(true) is true, because the profile side falls back to P and Q. After FitStatuses(true) the registration status is C, the profile status is still P, and CreateTransport sends C and P. Without that call it still sends A and P.

Now take the same field with changeable set to false. FitStatuses(true) returns at once and both statuses stay A and P. IsRegistrationStatusAllowed(true) still answers false, which I think is right: the question is about the data, while moving a status is a change, and the field is marked as one that does not take changes. A caller can then see the mismatch and decide what to do with it.

Choosing the first entry as the replacement is a convention. The lists carry no marker for a default, and the first entry is the only choice that does not invent a ranking. A status that is already allowed is never touched, so calling FitStatuses twice with the same setting gives the same result as calling it once. It does not remember the earlier value, though: going back to no confirmation in the example leaves C in place, because C is also an ordinary status. If the applicable list is empty there is nothing to move to, so the status stays and the check answers false.

The membership test rests on how BLBaseGUID compares. It already serves as the key type of the caption dictionaries in the bean constructor, so it probably compares by value, but that should be confirmed before relying on Contains. The ordinary lists are used without a null test, in line with the RegistrationStatusesRange getter, which calls AsReadOnly on its list directly. The new range methods return read-only wrappers too, so no caller gains a way to alter the lists.

One existing comment needs attention. The remark on the two non-readonly fields explains their mutability by the setters alone, and with FitStatuses there is a second place that assigns them. It remains true that these two are the only state that changes. The opening description of the class should also mention the new responsibility. No new import is needed, since Contains comes with ICollection and List.

Tests should pin the selection first: confirmation off with a filled confirmation list, confirmation on with a filled one, and confirmation on with a null and with an empty one, for each kind of status separately. Then they should cover fitting: a disallowed status moves to the first entry, an allowed one that is not first stays put, an empty applicable list changes nothing, and a non-changeable field keeps both values. A last case should build a transport without calling FitStatuses and expect the stored statuses, so that sending never starts to correct values by itself.

@@ -4,7 +4,8 @@
  * transport object. The constructor converts every incoming value through the TLConverter helpers;
  * the name, the changeable flag and the four allowed-status lists are fixed after that. The lists
  * are handed out only as read-only wrappers, and CreateTransport sends back just the name, both
- * statuses and the changeable flag, never the lists.
+ * statuses and the changeable flag, never the lists. The field also decides which lists apply
+ * for a given email confirmation setting and can move its statuses into them on request.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Not readonly, unlike the other fields, because RegistrationStatus and ProfileStatus have
-        /// setters; these two are the only state that can change after construction.
+        /// setters and FitStatuses assigns them; these two are the only state that can change after
+        /// construction.
         /// </summary>
         private BLBaseGUID registrationStatus;
         private BLBaseGUID profileStatus;
@@ -64,6 +66,22 @@
             get { return isChangeable; }
         }
 
+        /// <summary>
+        /// Tells whether the current registration status is in the range that applies.
+        /// </summary>
+        public bool IsRegistrationStatusAllowed(bool emailConfirmationRequired)
+        {
+            return GetRegistrationStatusesRange(emailConfirmationRequired).Contains(registrationStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the current profile status is in the range that applies.
+        /// </summary>
+        public bool IsProfileStatusAllowed(bool emailConfirmationRequired)
+        {
+            return GetProfileStatusesRange(emailConfirmationRequired).Contains(profileStatus);
+        }
+
         public ICollection<BLBaseGUID> ProfileStatusesRange
         {
             // AsReadOnly wraps the same list without copying, so callers cannot add or remove
@@ -75,6 +93,22 @@
         public ICollection<BLBaseGUID> RegistrationStatusesRange
         {
             get { return registrationStatusesRange.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The registration statuses allowed for the given email confirmation setting.
+        /// </summary>
+        public ICollection<BLBaseGUID> GetRegistrationStatusesRange(bool emailConfirmationRequired)
+        {
+            return SelectRange(registrationStatusesRange, registrationStatusesRangeForEmailConfirmation, emailConfirmationRequired).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The profile statuses allowed for the given email confirmation setting.
+        /// </summary>
+        public ICollection<BLBaseGUID> GetProfileStatusesRange(bool emailConfirmationRequired)
+        {
+            return SelectRange(profileStatusesRange, profileStatusesRangeForEmailConfirmation, emailConfirmationRequired).AsReadOnly();
         }
 
         public ICollection<BLBaseGUID> ProfileStatusesRangeForEmailConfirmation
@@ -101,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves each status that is not allowed for the given email confirmation setting to the
+        /// first allowed one. A field that is not changeable keeps its statuses.
+        /// </summary>
+        public void FitStatuses(bool emailConfirmationRequired)
+        {
+            if (!isChangeable)
+                return;
+
+            registrationStatus = FitStatus(registrationStatus,
+                SelectRange(registrationStatusesRange, registrationStatusesRangeForEmailConfirmation, emailConfirmationRequired));
+            profileStatus = FitStatus(profileStatus,
+                SelectRange(profileStatusesRange, profileStatusesRangeForEmailConfirmation, emailConfirmationRequired));
+        }
+
         public TRegistrationField CreateTransport()
         {
             // The name goes back as stored and the statuses pass through PrepareGuid; the range
@@ -113,5 +162,24 @@
                            changeable = isChangeable
                        };
         }
+
+        private static List<BLBaseGUID> SelectRange(List<BLBaseGUID> range, List<BLBaseGUID> rangeForEmailConfirmation, bool emailConfirmationRequired)
+        {
+            // An absent or empty confirmation list sets no restriction of its own, so the
+            // ordinary list applies.
+            if (emailConfirmationRequired && rangeForEmailConfirmation != null && rangeForEmailConfirmation.Count > 0)
+                return rangeForEmailConfirmation;
+
+            return range;
+        }
+
+        private static BLBaseGUID FitStatus(BLBaseGUID status, List<BLBaseGUID> range)
+        {
+            // With an empty range there is nothing to move to, so the status stays.
+            if (range.Count == 0 || range.Contains(status))
+                return status;
+
+            return range[0];
+        }
     }
 }
